Every pipe server we create is limited to a single instance, so a second server under the same name fails while the first exists, and a process cannot serve several clients at once on one name. Let callers choose how many instances a pipe name may have, including no limit, for both the stream and the raw handle. Impossible limits should be rejected clearly. Callers who say nothing keep one instance.

The instance limit is a local constant, `maxInstances = 1`, right before the native call, and it goes straight into the argument list after `options.PipeMode`. Neither `CreateServer` nor `CreateHandle` has any way to influence it. The comment there states the consequence: another server under the same name fails while this one exists. That is a sensible default, but it rules out the usual pattern where a process keeps one connected instance per client and opens the next one under the same name.

I want the limit as a trailing optional parameter on both public methods, defaulting to 1. `NamedPipeOptions` would be the other natural home, but it is a type of its own outside this class, and `options` may be null, in which case defaults are substituted; a caller who only wants more instances would then have to build a descriptor and open mode as well. An optional parameter leaves the existing call in the launcher code, `CreateServer(pipeName, options)`, compiling as it is and still asking for one instance.

For the range I follow what `NamedPipeServerStream` callers already know: 1 to 254, or `NamedPipeServerStream.MaxAllowedServerInstances`, which is -1, for no limit. The native function marks "no limit" with 255, so a small translation step is needed. Casting the int directly would be wrong: -1 would become 4294967295, which Windows does not accept. I also refuse a literal 255, because it would silently mean unlimited to someone who thinks they asked for a limit of 255. Bad values throw `ArgumentOutOfRangeException` before the native call, after the null checks on the arguments, so the existing exceptions still come first.

Taking two examples: `CreateServer("work", options)` passes 1 to the native call today and passes 1 afterwards. A caller who wants four servers on "work" has no way to say so now, and the second creation fails while the first is alive; with a limit of 4, each creation passes 4, and up to four can coexist. With -1 the native value is 255, and 0 or 255 throws. Windows expects every instance of one name to be created with the same limit, so I say that in the parameter documentation rather than trying to track names here. A custom descriptor must also grant the right to create further instances, which remains the caller's responsibility.

Since `CreateNamedPipe` receives the already translated value as a `uint` named `maxInstances`, the native argument line can stay as it stands, while the constant and its comment have to go because they would no longer be true. Tests should pin down that two servers under one name succeed with a limit of 2 and a third fails, that the default still refuses a second server, that -1 is accepted, and that 0, -2 and 255 throw.

@@ -34,11 +34,16 @@
     /// </summary>
     /// <param name="pipeName">Pipe name to create.</param>
     /// <param name="options">Optional pipe options.</param>
+    /// <param name="maxInstances">
+    ///   Number of servers that may share the pipe name, from 1 to 254, or
+    ///   <see cref="NamedPipeServerStream.MaxAllowedServerInstances"/> for no limit. Every server
+    ///   under the same name should pass the same value.
+    /// </param>
     /// <returns>Pipe server stream.</returns>
     public static NamedPipeServerStream CreateServer(string pipeName,
-        NamedPipeOptions? options = null)
+        NamedPipeOptions? options = null, int maxInstances = 1)
     {
-        var handle = CreateHandle(pipeName, options);
+        var handle = CreateHandle(pipeName, options, maxInstances);
         try
         {
             // Null options fall back to the same duplex default that CreateHandle used, so the
@@ -62,8 +67,13 @@
     /// </summary>
     /// <param name="pipeName">Pipe name to create.</param>
     /// <param name="options">Optional pipe options.</param>
+    /// <param name="maxInstances">
+    ///   Number of servers that may share the pipe name, from 1 to 254, or
+    ///   <see cref="NamedPipeServerStream.MaxAllowedServerInstances"/> for no limit. Every server
+    ///   under the same name should pass the same value.
+    /// </param>
     public static SafePipeHandle CreateHandle(string pipeName,
-        NamedPipeOptions? options = null)
+        NamedPipeOptions? options = null, int maxInstances = 1)
     {
         options ??= new(CurrentUserFullAccess, DefaultOpenMode);
 
@@ -75,12 +85,29 @@
         if (pipeName is null)
             throw new ArgumentNullException(nameof(pipeName));
 
-        var handle = CreateNamedPipe(pipeName, options);
+        var handle = CreateNamedPipe(pipeName, options, ToNativeInstanceCount(maxInstances));
 
         return new(handle, ownsHandle: true);
     }
 
-    private static nint CreateNamedPipe(string pipeName, NamedPipeOptions options)
+    /// <summary>
+    /// Checks the instance limit and translates it to the value the native call expects.
+    /// </summary>
+    private static uint ToNativeInstanceCount(int maxInstances)
+    {
+        // The native call reads 255 as "no limit", so it is not accepted as a literal count.
+        const int unlimitedInstances = 255;
+
+        if (maxInstances == NamedPipeServerStream.MaxAllowedServerInstances)
+            return unlimitedInstances;
+
+        if (maxInstances < 1 || maxInstances >= unlimitedInstances)
+            throw new ArgumentOutOfRangeException(nameof(maxInstances));
+
+        return (uint)maxInstances;
+    }
+
+    private static nint CreateNamedPipe(string pipeName, NamedPipeOptions options, uint maxInstances)
     {
         var descriptorHandle = PinSecurityDescriptor(options.SecurityDescriptor);
         try
@@ -91,10 +118,6 @@
                 bagdo = 0,
                 chgox = descriptorHandle.AddrOfPinnedObject(),
             };
-
-            // With one allowed instance, creating another server under the same name fails while
-            // this one exists.
-            const uint maxInstances = 1;
 
             return eqelh.tdjcm(guvmn.xwufu.CreateNamedPipe(
                 @"\\.\pipe\" + pipeName,
